Closing a dialog can run its close logic more than once. Every assignment to `OffDialog_evt` adds another pair of click handlers to the close button instead of replacing the earlier action. A single click then runs the close action once per assignment and tracks the funnel view more than once. Clicks that arrive before the dialog is actually gone can also run button actions and the tracking again. One close should run the close action at most once and record the funnel view exactly once, so analytics and caller callbacks stay correct. Assigning the property again should replace the earlier action.

Today the `OffDialog_evt` setter is written like an assignment, but it behaves like an event subscription. Each time it runs, it looks up `MainPanel/CloseButton`, attaches a lambda that invokes `value()`, then attaches `vOffButtonClickHandler`, which calls `Hide()`. Nothing removes what an earlier assignment attached. In the dialog manager, the same property is assigned `DialogHide` in more than one place. If one dialog passes through two of those paths, it ends up with four handlers on its close button.

Take that case, with `GAFunnel_str` set to a non-empty string. One click on the close button runs `DialogHide`, `Hide`, `DialogHide`, `Hide` in that order. `Hide` checks `gaFunnel_str.Length > 0` and calls `FunnelManager.Instance.GA_ViewTracking` each time, so one close is tracked twice. If `DialogHide` probably calls back into `Hide` as well, the count climbs further. After my fix, the same two assignments leave one close action: the second one replaces the first. The click runs `DialogHide` once and `Hide` once, and the funnel view is tracked once.

A second path leads to the same double tracking. `Hide` ends with `Destroy( gameObject )`, and Unity only carries that out at the end of the frame. Until then the object and its buttons still receive input, and a second `Hide` call is not stopped. With `ButtonInteractive`, the caller's action runs before `vOffButtonClickHandler`. If that action closes the dialog itself, `Hide` runs twice inside one click. A repeated click in the same frame, or a click on Button1 and the close button together, runs the caller's actions again as well.

I want to fix both causes together, because they share one symptom: a single dialog closing more than once. First, the setter stores the action in a field and binds the close button handler only the first time. A flag records that the handler is bound. Later assignments just overwrite the stored action and return early. The button is already visible from the first binding, so skipping `IsVisible = true` there changes nothing. The bound handler is a new private method. It invokes the stored action if there is one, then calls `Hide`. This keeps the same order as today: caller action first, then destroy.

I considered another approach: keep the lambdas and unsubscribe the previous pair before adding new ones. That needs the old delegate instances to be kept anyway, since an anonymous lambda cannot be removed without a reference to it. Holding one action field and one fixed handler is simpler. It also makes the "replace" meaning of a setter obvious.

Second, `Hide` gets a closing flag. The first call sets it and goes on to track and destroy. Any later call returns at once, so `GA_ViewTracking` and `Destroy` run at most once per dialog. The lambda that `ButtonInteractive` attaches checks the same flag before invoking the caller's action. So a click that arrives after closing has started does nothing: its trailing `vOffButtonClickHandler` reaches `Hide`, which returns early. The new close handler checks the flag too, before running the stored action, for the same reason.

There is one change a caller could notice. Assigning `null` to `OffDialog_evt` used to bind a lambda that threw a NullReferenceException on click, before `Hide` was ever reached. The dialog then stayed open. With the stored action checked for null, the close button simply closes the dialog. I think that is the intended reading of "no extra action". Every existing caller passes a real method, so they see no difference beyond the missing duplicates.

`ButtonInteractive` keeps its one-button-per-call behaviour. Each call still takes the next numbered button, so those handlers are not stacked on the same button. Only the re-entry check is added there. The comment saying the caller's action runs before `Hide` destroys the dialog stays true. The comments on the new fields explain why the flags exist. I leave `vOffButtonClickHandler` itself alone, since the numbered buttons still use it.

For edge cases, I checked the order of the first assignment against `Start`. The setter only touches the close button and the new fields, and `Start` only sets the panel's ZOrder, position and size, so calling the setter before `Start` still works. `Show` stays empty and does not reset the closing flag. That is fine, because a closed dialog is destroyed and never shown again.

A test should pin down the following. Assigning `OffDialog_evt` twice, then clicking close once, invokes only the second action, once. With a funnel string set, `Hide` called twice tracks once. A numbered button whose action itself calls `Hide` still yields one tracking call. A second click after the first, before the frame ends, does not invoke the button's action again.

@@ -14,6 +14,16 @@
 	int interactiveCount = 1;
 
 	private string gaFunnel_str = string.Empty;
+	
+	// Action run when the close button is clicked; OffDialog_evt replaces it instead of stacking another one.
+	Action offDialogAction;
+	
+	// True once the close button handler is bound, so it is bound only once.
+	bool isCloseButtonBound = false;
+	
+	// Set by the first Hide. Destroy only takes effect at the end of the frame, so later
+	// clicks and Hide calls before that are ignored.
+	bool isClosing = false;
 	
 	#endregion
 	
@@ -44,6 +54,13 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Destroy is deferred, so a second Hide must not track or destroy again.
+		if( isClosing )
+		{
+			return;
+		}
+		isClosing = true;
+		
 		// The funnel view is tracked only when GAFunnel_str was set to a non-empty value.
 		if( gaFunnel_str.Length > 0 )
 		{
@@ -75,6 +92,20 @@
 	{
 		Hide();
 	}
+	
+	void vCloseButtonClickHandler( dfControl control, dfMouseEventArgs mouseEvent )
+	{
+		if( isClosing )
+		{
+			return;
+		}
+		
+		if( offDialogAction != null )
+		{
+			offDialogAction();
+		}
+		Hide();
+	}
 
 
 	public void ButtonInteractive( string _buttonName, Action _mouseHandler)
@@ -86,6 +117,11 @@
 		// This handler is added before vOffButtonClickHandler, so the caller's action runs before
 		// Hide destroys the dialog.
 		_Button.Click += (control, mouseEvent) => {
+			// Clicks that arrive after closing has started must not run the action again.
+			if( isClosing )
+			{
+				return;
+			}
 			_mouseHandler();
 		};
 		_Button.Click += new MouseEventHandler(vOffButtonClickHandler);
@@ -122,11 +158,16 @@
 	{
 		set
 		{
+			// Assigning again replaces the earlier action instead of adding another one.
+			offDialogAction = value;
+			if( isCloseButtonBound )
+			{
+				return;
+			}
+			
 			dfButton _Button = transform.FindChild("MainPanel/CloseButton").GetComponent<dfButton>();
-			_Button.Click += (control, mouseEvent) => {
-				value();
-			};
-			_Button.Click += new MouseEventHandler(vOffButtonClickHandler);
+			_Button.Click += new MouseEventHandler(vCloseButtonClickHandler);
+			isCloseButtonBound = true;
 			
 			_Button.IsVisible = true;	
 		}
